Building a segment data object from a domain segment always brings every related record along: bill of materials entries, the design segment, heat sinks, references and both nodes, with each node mapped twice. A caller that only wants the segment's own fields, or just its bill of materials, has no way to say so and pays for the whole set.

Let callers choose which kinds of related records are mapped, including none at all. The segment's own fields must always be copied. Code that builds a segment from the source alone must keep getting everything it gets today.

The constructor that takes an ISegment does two jobs in one run. It copies the segment's own fields, ending with flags such as IsDeleted and IsNew, and then it maps the related records: the two bill of materials collections, the design segment, the heat sinks, the references and the two nodes. The only thing that stops the second job is a null source, which stops the first one too. There is no parameter, so the caller has no say in how much is built.

The cost sits mostly in the nodes. Each existing node goes through NodeMapper once for the Nodes list and again for NodeStart or NodeEnd, so a segment with both ends set builds four NodeMapper objects. I also know that NodeMapper maps its source's Segments with SegmentMapper, so a node can pull in further segments, each of which asks for its own nodes. How far that goes depends on how the domain objects are filled, which still has to be checked. Either way, a caller who only wants a segment's fields should be able to stay out of it.

I want the choice to be per kind of record, not a single switch for shallow or deep. The mapping block already falls into clear kinds, and someone preparing a material list has different needs from someone drawing the line between two nodes. A row of bool parameters would be unreadable at the call site, so a flags enum, SegmentRelatedRecords, fits better: None, one value per kind, and All. The ordinary and the special bill of materials entries share one value, because a list with only one of them would be misleading. The enum needs the Flags attribute, hence the System import.

The existing constructor has to keep its signature and its result. ConnectionMapper and NodeMapper both call it with a single argument inside a Select, so I keep it and let it pass on to a second constructor with All. I prefer that to an optional parameter on the existing constructor, which would change the signature that already compiled assemblies bind to. A null source still returns before anything is copied, because the check stays at the top of the constructor that does the work.

For the collections and the design segment I follow the convention already in the block: when there is nothing to map, null is passed to AddRangeToList or AddToList. A kind that is left out takes the same route as a null source collection or a missing design segment, so the helpers meet no new input. The nodes are different, because they also set two properties. There I put all four statements under one condition, so that leaving nodes out touches neither the Nodes list nor NodeStart and NodeEnd. The order of the mapping stays as it is.

Take a source with two BillOfMaterialsEntries, one heat sink, no design segment and both nodes set. Today new SegmentMapper(src) gives two entries, one heat sink, two items added to Nodes, and NodeStart and NodeEnd as two further objects. Afterwards the same call gives exactly that. With SegmentRelatedRecords.BillOfMaterials the result has the two entries, while no heat sink or node is mapped and NodeStart and NodeEnd are not assigned. With None, only the segment's own fields are filled.

One consequence deserves care. In a partly mapped object, an empty heat sink list can mean either that the source has none or that the caller left them out, and the object does not record which. Whoever stores such an object through code that treats missing children as removed could probably lose data. That is for the caller to weigh when asking for less than everything, and it is a good reason for All to remain the default.

Tests should pin down that the single-argument constructor and All give the same lists and node properties, that None maps no related records yet still copies a field such as IsNew, and that each single value fills only its own kind. A combination such as HeatSinks with Nodes is worth a case, as is a null source passed with any value. For BillOfMaterials, the special entries should be checked along with the ordinary ones.

@@ -4,7 +4,9 @@
  * Collections such as bill of materials entries, heat sinks and references are mapped item by
  * item. The single design segment and the start and end nodes are each wrapped in a mapper and
  * added to a list. The nodes are mapped a second time for the NodeStart and NodeEnd properties.
+ * A caller can choose which kinds of related records are mapped; by default all of them are.
  */
+using System;
 using System.Linq;
 
 using Galvinia.CompuTrace.Domain.Interface;
@@ -12,6 +14,19 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    // The kinds of related records that a SegmentMapper can map besides the segment's own fields.
+    [Flags]
+    public enum SegmentRelatedRecords
+    {
+        None = 0,
+        BillOfMaterials = 1,
+        DesignSegment = 2,
+        HeatSinks = 4,
+        References = 8,
+        Nodes = 16,
+        All = BillOfMaterials | DesignSegment | HeatSinks | References | Nodes
+    }
+
     public class SegmentMapper : Segment
     {
         public SegmentMapper()
@@ -19,6 +34,12 @@
         }
 
         public SegmentMapper(Domain.Interface.ISegment source)
+            : this(source, SegmentRelatedRecords.All)
+        {
+        }
+
+        // The segment's own fields are always copied; related names the related records to map.
+        public SegmentMapper(Domain.Interface.ISegment source, SegmentRelatedRecords related)
         {
             // A null source returns before anything is copied or added.
             if (source == null)
@@ -74,21 +95,24 @@
             IsDeleted = source.IsDeleted;
             IsNew = source.IsNew;
 
-            // Each collection argument is a lazy query; a null source collection passes null
-            // instead.
-            AddRangeToList(source?.BillOfMaterialsEntries?.Select(src => new BillOfMaterialsEntryMapper(src)), BillOfMaterialsEntries);
-            AddRangeToList(source?.BillOfMaterialsSpecialEntries?.Select(src => new BillOfMaterialsSpecialEntryMapper(src)), BillOfMaterialsSpecialEntries);
-            // A missing design segment passes null to AddToList instead of building a mapper.
-            AddToList(source?.DesignSegment == null ? null : new DesignSegmentMapper(source?.DesignSegment), DesignSegments);
-            AddRangeToList(source?.SegmentHeatSinks?.Select(src => new SegmentHeatSinkMapper(src)), SegmentHeatSinks);
-            AddRangeToList(source?.SegmentReferences?.Select(src => new SegmentReferenceMapper(src)), SegmentReferences);
-            // The start and end nodes both go into the same Nodes list, start first.
-            AddToList(source?.NodeStart == null ? null : new NodeMapper(source?.NodeStart), Nodes);
-            AddToList(source?.NodeEnd == null ? null : new NodeMapper(source?.NodeEnd), Nodes);
-            // NodeMapper is constructed again here, so NodeStart and the start node added to Nodes
-            // are separate objects built from the same source node; the same holds for NodeEnd.
-            this.NodeStart = source?.NodeStart == null ? null : new NodeMapper(source?.NodeStart);
-            this.NodeEnd = source?.NodeEnd == null ? null : new NodeMapper(source?.NodeEnd);
+            // Each collection argument is a lazy query; a null source collection, or a kind that
+            // related leaves out, passes null instead.
+            AddRangeToList(related.HasFlag(SegmentRelatedRecords.BillOfMaterials) ? source?.BillOfMaterialsEntries?.Select(src => new BillOfMaterialsEntryMapper(src)) : null, BillOfMaterialsEntries);
+            AddRangeToList(related.HasFlag(SegmentRelatedRecords.BillOfMaterials) ? source?.BillOfMaterialsSpecialEntries?.Select(src => new BillOfMaterialsSpecialEntryMapper(src)) : null, BillOfMaterialsSpecialEntries);
+            // A missing or left out design segment passes null to AddToList instead of building a mapper.
+            AddToList(!related.HasFlag(SegmentRelatedRecords.DesignSegment) || source?.DesignSegment == null ? null : new DesignSegmentMapper(source?.DesignSegment), DesignSegments);
+            AddRangeToList(related.HasFlag(SegmentRelatedRecords.HeatSinks) ? source?.SegmentHeatSinks?.Select(src => new SegmentHeatSinkMapper(src)) : null, SegmentHeatSinks);
+            AddRangeToList(related.HasFlag(SegmentRelatedRecords.References) ? source?.SegmentReferences?.Select(src => new SegmentReferenceMapper(src)) : null, SegmentReferences);
+            if (related.HasFlag(SegmentRelatedRecords.Nodes))
+            {
+                // The start and end nodes both go into the same Nodes list, start first.
+                AddToList(source?.NodeStart == null ? null : new NodeMapper(source?.NodeStart), Nodes);
+                AddToList(source?.NodeEnd == null ? null : new NodeMapper(source?.NodeEnd), Nodes);
+                // NodeMapper is constructed again here, so NodeStart and the start node added to Nodes
+                // are separate objects built from the same source node; the same holds for NodeEnd.
+                this.NodeStart = source?.NodeStart == null ? null : new NodeMapper(source?.NodeStart);
+                this.NodeEnd = source?.NodeEnd == null ? null : new NodeMapper(source?.NodeEnd);
+            }
         }
     }
 }
